On the supplier credit note edit screen, removing a line is final as far as the user can tell. The removed line is set aside until the save, but nothing can bring it back, so a wrong click means retyping the line or abandoning every other change. The screen's view model should let the user undo removals before saving, either the latest one or all of them. Each line should return to its former place with its values, the totals and VAT summary should follow, and a restored line must not be deleted at save. The view should also know how many removals can still be undone.

The remove command today hands the selected line to TryToRemove together with Avoir_Contenu_Fournisseurs_Removed, then recalculates the totals. The comment on that second list says it holds the lines removed from the grid, and that only those with an Identifiant other than 0 are deleted at save. So the removed line is still in memory, with everything the user typed, right up to the save. What is missing is any way back: the only two line commands are add and remove, and add builds a blank line.

That matters because a line is more than one value. A user who removes the wrong row has to build it again from a blank one, and the result is not the same row. The retyped line has Identifiant 0, so it is saved as a new line while the former one is still deleted. The other way out is to leave the screen and lose every other change made to the credit note.

The Removed list alone is nearly enough for an undo, but not quite. It does not say where a line stood, and putting every restored line at the end would quietly reorder the credit note. I therefore keep a small history next to it: a stack of records, each holding the line and the position it had just before it left. The Removed list keeps its type and its role, because the save reads it.

I considered replacing the Removed list with those records, so that there is only one collection to maintain. It is a public reactive property, though, and its element type is what the save passes on. Changing it would widen the work for no gain to the user. Two collections are acceptable as long as one method puts lines back and updates both, and I arrange it that way.

The order of restoring is important. Take lines A, B and C. Removing A records position 0, then removing B also records position 0, because A is already gone. Undoing the latest first puts B back at 0, giving B, C, and then A at 0, giving A, B, C. Undoing the oldest first would give A, C and then B, A, C, which is wrong. A stack gives the right order naturally, for a single undo and for the undo of everything.

In figures, suppose the credit note has two lines with Prix_Total_HT of 8 and 5, so the net total is 13. Removing the second line leaves 8. Under the present commands it stays at 8 unless the user retypes the line. With the new restore command, the record gives position 1, the same object goes back there, the recalculation runs and the net total is 13 again. If the line was stored with Identifiant 42, it still has 42, and it is no longer in the Removed list.

That last point decides what the save does. The save sends current lines with an Identifiant other than 0 as stored lines, and removed ones with an Identifiant other than 0 as lines to delete. If a restored line stayed in the Removed list, it would be in both groups at once. So I take it out of the Removed list before inserting it into the grid's list, which also means nothing reacting to the insertion sees it in both places.

I do not know exactly what TryToRemove does with an empty selection, though it probably does nothing. I read the position first and record only when it is 0 or more and the line has really left the list. With nothing selected, the position is -1, no record is made, and the totals are recalculated exactly as they are today. This keeps the history honest whatever the helper decides.

When restoring, I cap the recorded position at the current number of lines. With the remove command and the add command alone, the recorded position is always valid, because adding appends at the end and undo runs backwards. But Avoir_Contenu_Fournisseurs is a public property and other code could shorten or replace it. In that case, a line at the end is better than an exception from Insert.

The history must not outlive the moment when it makes sense. Once the credit note has been written and its lines are about to be saved, the removed stored lines are going to be deleted, and bringing one back afterwards would present a row that no longer exists as a stored one. So I forget the history just before the line save. If the credit note itself fails to save, that branch is not entered and the user can still undo.

I leave the Removed list itself alone at that point. The outcome of the line save does not change the result returned by SaveAsync, so if a deletion does not go through, the line is still there for a later save, as it is today. The same history is forgotten when Initialize_2_NNAsync loads a fresh set of lines, since positions in the former list mean nothing in the new one.

For the view, I expose a reactive count of the removals that can still be undone. It can enable or label a button, and it drops to 0 after a load or a save. Both restore commands do nothing when the history is empty, so a view that ignores the count is still safe. The buttons themselves belong to the view and still have to be bound; that is separate from the view model's behaviour.

Existing callers are unaffected. The credit note and invoice pages construct this view model either with an item or with no argument, and the constructor does not change. The lines fetch the screen through the Avoir key, which stays as it is, and a restored line is the same object, so it keeps whatever reference it already holds. The remove command keeps its name and its visible effect.

A test should remove A and then B from A, B, C, restore everything, and check the order, the totals, an empty Removed list and a count of 0. A second one should restore only the latest removal and check that the count goes from 2 to 1 and that the restored line is selected. I would also pin down removal with no selection leaving the count at 0, restoring with an empty history changing nothing, and a successful save leaving nothing to undo.

@@ -2,9 +2,10 @@
  * Builds and saves a supplier credit note together with its lines. The Initialize steps queue the
  * supplier and VAT rate lists, find the stored supplier and rate in them, wrap the stored lines,
  * and compute the totals and VAT summary. RecalculateAvoir_Fournisseur_Total is the single place
- * that updates all of these figures. Removing a line calls it, and SaveAsync calls it again before
- * anything is written. After the credit note is added or updated successfully, its lines are saved
- * under the returned identifier.
+ * that updates all of these figures. Removing or restoring lines calls it, and SaveAsync calls it
+ * again before anything is written. Removed lines can be put back where they stood until the lines
+ * are saved. After the credit note is added or updated successfully, its lines are saved under the
+ * returned identifier.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.Extensions;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Edit screen of a supplier credit note: the supplier, its VAT rate, the credit note's own
     /// fields and its lines. The lines find this screen through the bypass service; they read the
-    /// supplier, rate and VAT rates from it.
+    /// supplier, rate and VAT rates from it. Lines removed by mistake can be restored before the
+    /// save, the latest one alone or all of them.
     /// </summary>
     public partial class Avoir_FournisseurEditItemViewModel : BaseAvoirEditItemViewModel<Avoir_Fournisseur>
     {
@@ -55,15 +57,35 @@
         [Reactive] public Avoir_Contenu_FournisseurItemViewModel Avoir_Contenu_Fournisseurs_Selected { get; set; }
         /// <summary>
         /// Holds the lines removed from the grid. Only those that were already stored (Identifiant
-        /// not 0) are deleted at save.
+        /// not 0) are deleted at save. A restored line leaves this list again.
         /// </summary>
         [Reactive] public List<Avoir_Contenu_FournisseurItemViewModel> Avoir_Contenu_Fournisseurs_Removed { get; set; } = new List<Avoir_Contenu_FournisseurItemViewModel>();
+
+        /// <summary>
+        /// Number of removals that can still be undone. The view can use it to enable or label the
+        /// restore buttons.
+        /// </summary>
+        [Reactive] public int Avoir_Contenu_Fournisseurs_Restorable_Count { get; private set; }
+
+        /// <summary>
+        /// The removals that can still be undone, the latest on top. Each position was read just
+        /// before its line left the grid, so they are only right when undone from the top.
+        /// </summary>
+        private readonly Stack<Avoir_Contenu_FournisseurRemoval> avoir_Contenu_FournisseurRemovals = new();
 
         [Reactive] public List<Vue_Fournisseur_List> List_Fournisseur { get; set; }
         [Reactive] public List<Vue_Taux_TVA_List> List_Taux_TVA { get; set; }
 
         public ReactiveCommand<object, Unit> AddAvoir_Contenu_FournisseurCommand { get; private set; }
         public ReactiveCommand<object, Unit> RemoveAvoir_Contenu_FournisseurCommand { get; private set; }
+        /// <summary>
+        /// Puts back the line removed last.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreAvoir_Contenu_FournisseurCommand { get; private set; }
+        /// <summary>
+        /// Puts back every line whose removal can still be undone.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreAllAvoir_Contenu_FournisseurCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -98,13 +120,82 @@
             // A new line is built with no arguments and is not handed this screen. It reaches the
             // screen only through the keys registered above.
             AddAvoir_Contenu_FournisseurCommand = Command.Create<object>(x => Avoir_Contenu_Fournisseurs.Add(new Avoir_Contenu_FournisseurItemViewModel()), this);
-            RemoveAvoir_Contenu_FournisseurCommand = Command.Create<object>(async x =>
+            RemoveAvoir_Contenu_FournisseurCommand = Command.Create<object>(async x => await RemoveSelectedAvoir_Contenu_FournisseurAsync(), this);
+            // Both restore commands do nothing when no removal can be undone.
+            RestoreAvoir_Contenu_FournisseurCommand = Command.Create<object>(async x => await RestoreLastAvoir_Contenu_FournisseurAsync(), this);
+            RestoreAllAvoir_Contenu_FournisseurCommand = Command.Create<object>(async x => await RestoreAllAvoir_Contenu_FournisseurAsync(), this);
+        }
+        #endregion
+
+        #region Removed lines
+        /// <summary>
+        /// Takes the selected line out of the grid and records where it stood.
+        /// </summary>
+        private async Task RemoveSelectedAvoir_Contenu_FournisseurAsync()
+        {
+            var line = Avoir_Contenu_Fournisseurs_Selected;
+            // The position is -1 when no line is selected.
+            int position = Avoir_Contenu_Fournisseurs.IndexOf(line);
+            Avoir_Contenu_Fournisseurs.TryToRemove(line, Avoir_Contenu_Fournisseurs_Removed);
+
+            // Only a line that has really left the grid can be restored.
+            if (position >= 0 && !Avoir_Contenu_Fournisseurs.Contains(line))
             {
-                // Removing a line only needs one recalculation, because
-                // RecalculateAvoir_Fournisseur_Total also rebuilds the VAT summary.
-                Avoir_Contenu_Fournisseurs.TryToRemove(Avoir_Contenu_Fournisseurs_Selected, Avoir_Contenu_Fournisseurs_Removed);
-                await RecalculateAvoir_Fournisseur_Total();
-            }, this);
+                avoir_Contenu_FournisseurRemovals.Push(new Avoir_Contenu_FournisseurRemoval(line, position));
+                Avoir_Contenu_Fournisseurs_Restorable_Count = avoir_Contenu_FournisseurRemovals.Count;
+            }
+
+            // Removing a line only needs one recalculation, because
+            // RecalculateAvoir_Fournisseur_Total also rebuilds the VAT summary.
+            await RecalculateAvoir_Fournisseur_Total();
+        }
+
+        private async Task RestoreLastAvoir_Contenu_FournisseurAsync()
+        {
+            if (avoir_Contenu_FournisseurRemovals.Count == 0)
+                return;
+
+            PutBackLastAvoir_Contenu_Fournisseur();
+            await RecalculateAvoir_Fournisseur_Total();
+        }
+
+        private async Task RestoreAllAvoir_Contenu_FournisseurAsync()
+        {
+            if (avoir_Contenu_FournisseurRemovals.Count == 0)
+                return;
+
+            // From the latest removal to the oldest, so that every position is right again when it
+            // is used. The totals are computed once, after the last line is back.
+            while (avoir_Contenu_FournisseurRemovals.Count > 0)
+                PutBackLastAvoir_Contenu_Fournisseur();
+            await RecalculateAvoir_Fournisseur_Total();
+        }
+
+        /// <summary>
+        /// Undoes the latest removal and selects the restored line. The caller makes sure that there
+        /// is one and recalculates the totals.
+        /// </summary>
+        private void PutBackLastAvoir_Contenu_Fournisseur()
+        {
+            var removal = avoir_Contenu_FournisseurRemovals.Pop();
+            // Leaves the removed lines first, so that the line is never both current and to delete.
+            Avoir_Contenu_Fournisseurs_Removed.Remove(removal.Line);
+            // The list is public and may have become shorter by other means. The line then goes to
+            // the end.
+            int position = Math.Min(removal.Position, Avoir_Contenu_Fournisseurs.Count);
+            Avoir_Contenu_Fournisseurs.Insert(position, removal.Line);
+            Avoir_Contenu_Fournisseurs_Selected = removal.Line;
+            Avoir_Contenu_Fournisseurs_Restorable_Count = avoir_Contenu_FournisseurRemovals.Count;
+        }
+
+        /// <summary>
+        /// Makes the removals so far final for the user. Avoir_Contenu_Fournisseurs_Removed is left
+        /// as it is.
+        /// </summary>
+        private void ForgetAvoir_Contenu_FournisseurRemovals()
+        {
+            avoir_Contenu_FournisseurRemovals.Clear();
+            Avoir_Contenu_Fournisseurs_Restorable_Count = 0;
         }
         #endregion
 
@@ -157,6 +248,8 @@
             // When the data store returns null, the screen gets an empty list of lines.
             Avoir_Contenu_Fournisseurs = ((await DataAccessService.Current.Avoir_FournisseurDataStore.GetDetails_Avoir_FournisseurAsync(item)) ?? new List<Vue_Avoir_Contenu_Fournisseur_List>())
                 .Select(x => new Avoir_Contenu_FournisseurItemViewModel(x)).AsBindingList();
+            // Positions recorded in the former list mean nothing in the new one.
+            ForgetAvoir_Contenu_FournisseurRemovals();
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Avoir_Fournisseur item)
@@ -200,6 +293,10 @@
                 // and removed lines that had been stored, and sets each line's Avoir_Fournisseur
                 // to the new identifier.
                 await AfterSaveItemAsync(identifiant);
+                // The removed lines that had been stored are deleted now, so they can no longer be
+                // restored. When the credit note itself is not saved, the removals can still be
+                // undone.
+                ForgetAvoir_Contenu_FournisseurRemovals();
                 // Lines without an article are not saved.
                 await SaveCollectionMappedNNWithIdentifier_ItemViewModel<Avoir_Contenu_FournisseurItemViewModel, Avoir_Contenu_Fournisseur, Vue_Avoir_Contenu_Fournisseur_List>(
                     Avoir_Contenu_Fournisseurs.Where(x => x.Identifiant == 0 && (x.Article ?? 0) != 0), Avoir_Contenu_Fournisseurs.Where(x => x.Identifiant != 0), Avoir_Contenu_Fournisseurs_Removed.Where(x => x.Identifiant != 0),
@@ -210,5 +307,22 @@
             return result;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One removal that can be undone: the line and its position just before it was removed.
+        /// </summary>
+        private sealed class Avoir_Contenu_FournisseurRemoval
+        {
+            public Avoir_Contenu_FournisseurItemViewModel Line { get; }
+            public int Position { get; }
+
+            public Avoir_Contenu_FournisseurRemoval(Avoir_Contenu_FournisseurItemViewModel line, int position)
+            {
+                Line = line;
+                Position = position;
+            }
+        }
+        #endregion
     }
 }
